The four minigame switch buttons (ChangeMinigame01 to ChangeMinigame04) each carry their own full copy of the same logic. That logic is the guard against a sequence that lacks the target type, the error log, the switch call and the wrap-around search that moves the forced sequence index. Any fix or tweak to how the sequence index is kept in step has to be made four times, identically, and the copies can drift apart. I want that behaviour defined once and shared by all four buttons. Each button must keep its name and do exactly what it does today.

Each ChangeMinigame button does three things. First it checks that `GameManager.SharedInstance().minigameSequence` contains the button's minigame type. If it does not, it logs the Spanish error through `Debug.LogError` and returns. Next it calls `ChangeMinigame` on the shared GameManager with that type and two `true` arguments. Finally it runs a do-while loop. The loop increments `currentMinigameSequenceIndex`, wraps it to zero when it reaches `minigameSequence.Count`, and stops once the entry at the index equals the button's type. The only difference between the four methods is the enum value, which appears three times in each body: in `Contains`, in `ChangeMinigame` and in the loop condition.

This matters beyond tidiness because the loop only terminates thanks to the guard. If someone edits one copy and, say, moves the `Contains` check or changes the wrap condition, the other three keep the old behaviour. A copy that loses its guard can spin forever on a sequence without its type. Keeping three enum literals in step in each of four places also invites a slip, where one copy checks MINIGAME02 but loops until MINIGAME03. With a single definition, the type appears once per button.

I could replace the four buttons with one public method that takes the minigame type, but that does not work here. These are button handlers wired in the editor, and Unity's persistent button callbacks accept only parameterless methods or a few primitive and object argument types, not a nested enum. The buttons are also pressed by name from elsewhere in the program, for example `UIManager.ChangeMinigame02`, `UIManager.ChangeMinigame03` and `UIManager.ChangeMinigame01`. So the four public, parameterless methods have to stay with the same names. Each of them becomes a one-line call into a shared private method that takes a `GameManager.minigameType`.

An int-based public overload that indexes into the enum would be another option, but it would add a new public surface and a conversion step with its own out-of-range cases. A private method that takes the enum is the smallest thing that removes the duplication. I put it in the PRIVATE_METHODS region next to `MoveArrowDrawer`, following that region's four-space and eight-space indentation, since the ChangeMinigame bodies already use that spacing.

The shared method keeps the order exactly: guard, then switch, then index search. The guard must come first so a refused switch leaves both the current minigame and the sequence index untouched, as it does today. The switch must still come before the search. `ChangeMinigame` is called before the index moves in every current copy, and whatever GameManager does inside that call probably reads the index as it was. Reordering would be a behaviour change the task does not ask for.

I keep calling `GameManager.SharedInstance()` at every access, as the current copies do, instead of holding it in a local. Caching the instance is a separate concern and not part of this consolidation. Keeping the calls identical means the shared body is a literal generalisation of the four copies, which makes it easy to check by eye.

The error text stays character for character, including the fact that it talks about a forced sequence even though the condition is really "the sequence has no entry of this type". Changing the message would change observable output, so it stays.

Take the example from the existing comment, a sequence [01, 02, 01] with the index at 0 and a press on ChangeMinigame01. Today `Contains` is true, `ChangeMinigame(MINIGAME01, true, true)` runs, and the do-while moves the index to 1, where it finds 02 and continues. It then moves to 2, finds 01 and stops, leaving the index at 2. Under the shared method the button passes MINIGAME01 as the target, so the same `Contains`, the same call and the same loop run with that target, and the index again ends at 2. Pressing it once more wraps the index from 2 to 0 in both versions.

A second example is a sequence [02, 03] and a press on ChangeMinigame01. Today `Contains(MINIGAME01)` is false, so the error is logged, `ChangeMinigame` is never called and the index is unchanged. With the shared method the target is MINIGAME01, the same `Contains` fails and the same early return happens before anything else. An empty sequence behaves the same way, because `Contains` is false and the loop, which would otherwise index into an empty list, is never reached.

The do-while semantics carry over unchanged. The index always advances at least once, so pressing the button for the type already at the current index moves on to the next matching entry, or back to the same one if it is the only one. I move the explanatory comments from ChangeMinigame01 into the shared method and reword them to talk about the target type instead of "this minigame type". The comment about the two `true` arguments now says they are the same for every ChangeMinigame button as for the practice selectors, which stays accurate because the practice selectors still call `ChangeMinigame` directly with two `true` values.

The doc comments above ChangeMinigame02 to ChangeMinigame04 say each is the same as ChangeMinigame01 but with another type, and that stays true. The one above ChangeMinigame01 says it jumps to the first type and keeps the sequence index in step, which also stays true. The inline "Uses the same wrap-around search" comments sat inside the removed bodies, so they go away with them. No comment elsewhere becomes false. The remark in SelectPracticeRun that, unlike the ChangeMinigame buttons, it does not move the sequence index still holds.

Nothing outside the four buttons changes. The practice selectors keep their own direct `ChangeMinigame` calls and deliberately do not touch the index, so routing them through the shared method would be wrong. The method only has to compile against what the file already uses: `minigameSequence.Contains`, `currentMinigameSequenceIndex`, `minigameSequence.Count`, list indexing and `!=` on the enum, all of which appear in the current copies in the same form.

A test should pin down the same facts for each of the four buttons. If the sequence contains the type, the current minigame becomes that type and the index lands on the next matching entry after the starting one, wrapping when needed, as in the [01, 02, 01] example. If the sequence does not contain the type, the error is logged and neither the minigame nor the index changes. One case per button is worth including so that a wrong enum literal in any one-line wrapper fails a test.

The result is a single wrap-around search with its guard, a short doc comment on the shared method and four one-line buttons. Any future change to how the forced sequence index is maintained happens in one place, and the public handlers keep their names and behaviour.

@@ -36,61 +36,25 @@
         instance.mainButtonArrowDrawer.transform.position = target;
     }
 
-    #endregion
-
-    #region PUBLIC_METHODS
-
-    // MAIN
-
-    public void OpenLeaderboards()
+    /// <summary>
+    /// Shared body of the ChangeMinigame buttons: switches to targetType and keeps the forced
+    /// sequence index in step with it.
+    /// </summary>
+    private void ChangeMinigameKeepingSequence(GameManager.minigameType targetType)
     {
-        ShowMissions(false);
-    }
-
-	public void OpenFacebook() {
-		Application.OpenURL("https://facebook.example/studio");
-	}
-
-	public void OpenTwitter() {
-		Application.OpenURL("https://twitter.example/studio");
-	}
-
-	public void OpenMail() {
-		GameSocialManager.ShowAchievements();
-	}
-
-	/// <summary>
-	/// Zero or a negative count hides the badge, and its text is left as it was. A positive count
-	/// shows the badge and writes the number, so 3 displays "3".
-	/// </summary>
-	public static void SetNewItemsToBuy(int newItems) {
-		if (newItems > 0) {
-			instance.mainImageShopInventory.gameObject.SetActive(true);
-
-			instance.mainTextShopInventory.text = newItems.ToString ();
-		} else {
-			instance.mainImageShopInventory.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Jumps to the first minigame type and keeps the forced sequence index in step with it.
-	/// </summary>
-	public void ChangeMinigame01()
-	{
         // Switching is refused when the forced minigame sequence holds no entry of the target type.
-        if (!GameManager.SharedInstance().minigameSequence.Contains(GameManager.minigameType.MINIGAME01))
+        if (!GameManager.SharedInstance().minigameSequence.Contains(targetType))
         {
             Debug.LogError("No es posible cambiar de minijuego cuando se tiene una secuencia de minijuegos forzada.");
             return;
         }
 
-        // The two true arguments are passed the same way by every ChangeMinigame button and by the
-        // practice selectors.
-        GameManager.SharedInstance().ChangeMinigame(GameManager.minigameType.MINIGAME01, true, true);
-
-        // The sequence index moves forward, wrapping around, until it reaches an entry of this
-        // minigame type. The next step in the sequence then continues from here.
+        // The two true arguments are the same for every ChangeMinigame button as for the practice
+        // selectors.
+        GameManager.SharedInstance().ChangeMinigame(targetType, true, true);
+
+        // The sequence index moves forward, wrapping around, until it reaches an entry of the
+        // target type. The next step in the sequence then continues from here.
         do
         {
             // Because this is a do-while, the index always advances at least once. If the current
@@ -103,7 +67,52 @@
             {
                 GameManager.SharedInstance().currentMinigameSequenceIndex = 0;
             }
-        } while (GameManager.SharedInstance().minigameSequence[GameManager.SharedInstance().currentMinigameSequenceIndex] != GameManager.minigameType.MINIGAME01);
+        } while (GameManager.SharedInstance().minigameSequence[GameManager.SharedInstance().currentMinigameSequenceIndex] != targetType);
+    }
+
+    #endregion
+
+    #region PUBLIC_METHODS
+
+    // MAIN
+
+    public void OpenLeaderboards()
+    {
+        ShowMissions(false);
+    }
+
+	public void OpenFacebook() {
+		Application.OpenURL("https://facebook.example/studio");
+	}
+
+	public void OpenTwitter() {
+		Application.OpenURL("https://twitter.example/studio");
+	}
+
+	public void OpenMail() {
+		GameSocialManager.ShowAchievements();
+	}
+
+	/// <summary>
+	/// Zero or a negative count hides the badge, and its text is left as it was. A positive count
+	/// shows the badge and writes the number, so 3 displays "3".
+	/// </summary>
+	public static void SetNewItemsToBuy(int newItems) {
+		if (newItems > 0) {
+			instance.mainImageShopInventory.gameObject.SetActive(true);
+
+			instance.mainTextShopInventory.text = newItems.ToString ();
+		} else {
+			instance.mainImageShopInventory.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the first minigame type and keeps the forced sequence index in step with it.
+	/// </summary>
+	public void ChangeMinigame01()
+	{
+        ChangeMinigameKeepingSequence(GameManager.minigameType.MINIGAME01);
 	}
 
 	/// <summary>
@@ -112,23 +121,7 @@
 	/// </summary>
 	public void ChangeMinigame02()
 	{
-        if (!GameManager.SharedInstance().minigameSequence.Contains(GameManager.minigameType.MINIGAME02))
-        {
-            Debug.LogError("No es posible cambiar de minijuego cuando se tiene una secuencia de minijuegos forzada.");
-            return;
-        }
-
-        GameManager.SharedInstance().ChangeMinigame(GameManager.minigameType.MINIGAME02, true, true);
-
-        // Uses the same wrap-around search as ChangeMinigame01.
-        do
-        {
-            GameManager.SharedInstance().currentMinigameSequenceIndex++;
-            if (GameManager.SharedInstance().currentMinigameSequenceIndex >= GameManager.SharedInstance().minigameSequence.Count)
-            {
-                GameManager.SharedInstance().currentMinigameSequenceIndex = 0;
-            }
-        } while (GameManager.SharedInstance().minigameSequence[GameManager.SharedInstance().currentMinigameSequenceIndex] != GameManager.minigameType.MINIGAME02);
+        ChangeMinigameKeepingSequence(GameManager.minigameType.MINIGAME02);
     }
 
 	/// <summary>
@@ -136,23 +129,7 @@
 	/// </summary>
 	public void ChangeMinigame03()
 	{
-        if (!GameManager.SharedInstance().minigameSequence.Contains(GameManager.minigameType.MINIGAME03))
-        {
-            Debug.LogError("No es posible cambiar de minijuego cuando se tiene una secuencia de minijuegos forzada.");
-            return;
-        }
-
-        GameManager.SharedInstance().ChangeMinigame(GameManager.minigameType.MINIGAME03, true, true);
-
-        // Uses the same wrap-around search.
-        do
-        {
-            GameManager.SharedInstance().currentMinigameSequenceIndex++;
-            if (GameManager.SharedInstance().currentMinigameSequenceIndex >= GameManager.SharedInstance().minigameSequence.Count)
-            {
-                GameManager.SharedInstance().currentMinigameSequenceIndex = 0;
-            }
-        } while (GameManager.SharedInstance().minigameSequence[GameManager.SharedInstance().currentMinigameSequenceIndex] != GameManager.minigameType.MINIGAME03);
+        ChangeMinigameKeepingSequence(GameManager.minigameType.MINIGAME03);
     }
 
 	/// <summary>
@@ -160,23 +137,7 @@
 	/// </summary>
 	public void ChangeMinigame04()
 	{
-        if (!GameManager.SharedInstance().minigameSequence.Contains(GameManager.minigameType.MINIGAME04))
-        {
-            Debug.LogError("No es posible cambiar de minijuego cuando se tiene una secuencia de minijuegos forzada.");
-            return;
-        }
-
-        GameManager.SharedInstance().ChangeMinigame(GameManager.minigameType.MINIGAME04, true, true);
-
-        // Uses the same wrap-around search.
-        do
-        {
-            GameManager.SharedInstance().currentMinigameSequenceIndex++;
-            if (GameManager.SharedInstance().currentMinigameSequenceIndex >= GameManager.SharedInstance().minigameSequence.Count)
-            {
-                GameManager.SharedInstance().currentMinigameSequenceIndex = 0;
-            }
-        } while (GameManager.SharedInstance().minigameSequence[GameManager.SharedInstance().currentMinigameSequenceIndex] != GameManager.minigameType.MINIGAME04);
+        ChangeMinigameKeepingSequence(GameManager.minigameType.MINIGAME04);
     }
 
 	// DEBUG
